The search agent tests should give the same outcome on any machine and in any order. Today the moving car frames are written using the machine's regional settings, so a machine with a decimal comma or a different calendar gets different metadata from the same test data. The definition test leaves speed search switched on after it ends, and the plate test can leave plate search switched on if setting up its site fails. Make the frames identical under every culture, with coverage for that, and have both tests leave those settings as they should be for later tests.

Three spots in these tests let something outside the test decide the result, or let a test change what a later one starts from. The first is the text of the moving car frames. The second is the static speed search flag, which the definition test sets and never puts back. The third is the plate search feature, which is turned on before the block that guarantees turning it off. Each is small, but the effect is the same: a pass or a failure stops being a statement about the agents alone.

The frames are the most concrete case. The local function Frame builds its XML from ordinary interpolated strings, and those format numbers and dates with the current culture. The box's left edge is a double, and the frame time goes through a pattern with colons in it, so both depend on the regional settings of whoever runs the tests. The attributes are meant to be machine-readable metadata, where only one spelling is right.

Take the first frame, with second 1 and left edge -0.8. Under a culture with a decimal point, the present lines write left="-0.8". Under sv-SE the same call writes a comma between the 0 and the 8. The top and bottom values are literals in the string and keep their point, so a single bounding box ends up with two number styles. Whatever reads the box then probably rejects it or misreads it, and the test fails for a reason that has nothing to do with the agent.

The time has the same weakness in a less obvious form. In a custom date pattern the colon stands for the culture's time separator, not for a literal colon, so fi-FI can turn 08:00:01 into 08.00.01. The year follows the culture's calendar, so th-TH writes 2569 where the frame means 2026. That second case is the nastier one, since the result still looks like a well-formed timestamp and simply lies centuries outside any search window.

The fix belongs where the text is made. FormattableString.Invariant takes the same interpolated string and formats every hole with the invariant culture, so number and date are covered together and the markup stays readable as it stands. Only the two pieces that have holes need it. The pieces around them are plain literals or a choice between a literal and nothing, and no culture touches those.

I considered passing the invariant culture to ToString on each value. That means three separate calls inside already dense strings, and the next value someone interpolates would be culture-bound again. Pinning the culture for the whole test run would also hide the symptom, but it would hide any culture mistake in the agents as well, which is something a run on a differently configured machine can usefully reveal. I leave the ambient culture alone everywhere except inside the new coverage.

MovingCar is also used by the metadata provider tests, which take its first frame for a site of their own. Its signature and return type stay as they are. On a machine whose culture already writes a point, a colon and a Gregorian year, the invariant text matches what they get now, and elsewhere they gain the correct text without changing anything.

The coverage should pin the text itself, not a search over it. A search under sv-SE would also exercise whatever parsing the agent does, and on worker threads it is not certain which culture applies, so a failure there would not say which side is at fault. Building the frames under a given culture and looking at the result is exact. I use sv-SE for the comma, fi-FI for the time separator and th-TH for the calendar, since each shows a different way the present text can go wrong.

For each culture I compare all three frames with those built under the invariant culture, and then check literal values too: the first frame's time as 2026-01-05T08:00:01Z and the left edges -0.8, -0.5 and -0.2. The comparison alone would be satisfied by text that is wrong in the same way everywhere; the literals rule that out. With the present lines sv-SE fails on the comma and th-TH on the year, and with the new ones all three agree.

Switching culture inside a test is itself a change of shared state, so it has to follow the rule this work is about. A small helper sets the current culture, runs a function and restores the previous culture in a finally block, so a throw in between cannot leave a test thread running in Thai. It takes a CultureInfo instead of a name, so the invariant culture can be passed directly. MovingCar builds its array eagerly, so no formatting is put off until after the culture has been restored.

The definition test sets the global speed search flag to false, checks the plugin list, sets it to true and checks again. Then it ends, with the flag still true. The flag is static, so any later test in the same process that builds a definition sees speed search offered, whether it asked for that or not. If the last assertion fails, the leftover is the same. Nothing in the test order protects against this.

I remember the flag's value before the first assignment and put it back in a finally block. Writing false at the end would be shorter, but it assumes that false is what the process started with, and the test has no need to assume that. The sequence inside stays exactly as it is: off, Init, three checks, on, Init again, one check. The second Init on the same definition matters, because it is what shows that the list is rebuilt.

The plate test already has a finally block that turns its feature off, and its comment promises that later tests see the default. The gap is that the feature is switched on first, the test site is built next, and only then does the try begin. If building the site throws, for instance because its folder cannot be written, the finally never runs and the feature stays on in the registry. That outlives even the process, so the next run would start from it. Starting the try directly after the write closes the gap, and the feature is still on before the site is built, as now.

I keep the finally there writing false instead of restoring an earlier value. The comment states off as the default, and restoring would need a read from the registry service, whose way of reading I would have to check first. The events, filters and assertions of the plate test are untouched. Beyond the culture coverage I add no test for the two restored settings, because a check that relies on running after another test would bring back the very order dependence I want to remove.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -72,23 +73,50 @@
             HostSide.SetFilterValues(definition, filter, new[] { value });
         }
 
+        /// <summary>
+        /// Gives what the function makes while the given culture is the current one; the culture
+        /// from before is current again afterwards, also when the function throws.
+        /// </summary>
+        private static T UnderCulture<T>(CultureInfo culture, Func<T> make)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return make();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void DefinitionOffersSpeedSearchWhenTheUserTurnsItOn()
         {
             // An empty site is enough here; only the definition's plugin list is checked.
             new TestSite();
             // The flag is static, so it is set before each Init, and the second Init must rebuild
-            // the list for the speed search plugin to appear.
-            TelvonexEventExplorerDefinition.GlobalShowSpeedSearch = false;
-            var definition = new TelvonexEventExplorerDefinition();
-            definition.Init();
-            Assert.Contains(definition.SearchAgentPlugins, a => a is LpvSearchAgentPlugin);
-            Assert.Contains(definition.SearchAgentPlugins, a => a is ContainerSearchAgentPlugin);
-            Assert.DoesNotContain(definition.SearchAgentPlugins, a => a is ZoneSpeedSearchAgentPlugin);
-
-            TelvonexEventExplorerDefinition.GlobalShowSpeedSearch = true;
-            definition.Init();
-            Assert.Contains(definition.SearchAgentPlugins, a => a is ZoneSpeedSearchAgentPlugin);
+            // the list for the speed search plugin to appear. The finally block puts back the value
+            // from before, so later tests do not see this test's choice.
+            var shownBefore = TelvonexEventExplorerDefinition.GlobalShowSpeedSearch;
+            try
+            {
+                TelvonexEventExplorerDefinition.GlobalShowSpeedSearch = false;
+                var definition = new TelvonexEventExplorerDefinition();
+                definition.Init();
+                Assert.Contains(definition.SearchAgentPlugins, a => a is LpvSearchAgentPlugin);
+                Assert.Contains(definition.SearchAgentPlugins, a => a is ContainerSearchAgentPlugin);
+                Assert.DoesNotContain(definition.SearchAgentPlugins, a => a is ZoneSpeedSearchAgentPlugin);
+
+                TelvonexEventExplorerDefinition.GlobalShowSpeedSearch = true;
+                definition.Init();
+                Assert.Contains(definition.SearchAgentPlugins, a => a is ZoneSpeedSearchAgentPlugin);
+            }
+            finally
+            {
+                TelvonexEventExplorerDefinition.GlobalShowSpeedSearch = shownBefore;
+            }
         }
 
         [Fact]
@@ -98,15 +126,16 @@
             // so later tests see the default.
             var features = new RegistryService(@"SOFTWARE\Telvonex Communications\TELVONEX Optimizer for Milestone XProtect\Features");
             features.WriteBool("LpvSearch", true);
-            // Only the first event matches both filters: ABC555 contains "abc" but has direction
-            // -1, and XYZ987 has direction 1 but another plate, so the test expects direction 1 to
-            // be "In" and plate text to match case-insensitively.
-            new TestSite(
-                Event(1, "Analysis/ALPRv2", ("plate", "ABC123"), ("country", "Sweden"), ("direction", "1")),
-                Event(2, "Analysis/ALPRv2", ("plate", "ABC555"), ("country", "Sweden"), ("direction", "-1")),
-                Event(3, "Analysis/ALPRv2", ("plate", "XYZ987"), ("country", "Norway"), ("direction", "1")));
             try
             {
+                // Only the first event matches both filters: ABC555 contains "abc" but has
+                // direction -1, and XYZ987 has direction 1 but another plate, so the test expects
+                // direction 1 to be "In" and plate text to match case-insensitively.
+                new TestSite(
+                    Event(1, "Analysis/ALPRv2", ("plate", "ABC123"), ("country", "Sweden"), ("direction", "1")),
+                    Event(2, "Analysis/ALPRv2", ("plate", "ABC555"), ("country", "Sweden"), ("direction", "-1")),
+                    Event(3, "Analysis/ALPRv2", ("plate", "XYZ987"), ("country", "Norway"), ("direction", "1")));
+
                 var results = Search(new LpvSearchAgentPlugin(), (definition, filters) =>
                 {
                     HostSide.SetLicensePlates(definition, new[] { "abc" });
@@ -173,14 +202,38 @@
             // Frames fall at seconds 1, 2 and 3 after start; the box's left edge moves -0.8, -0.5,
             // -0.2 with width 0.2, and only the last frame deletes object 42, ending its track.
             var start = T0.AddMinutes(minute);
+            // Times and numbers are written with the invariant culture, as the metadata must not
+            // follow the regional settings of the machine that runs the tests.
             string Frame(int second, double left, bool last) =>
                 "<tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\"><tt:VideoAnalytics>" +
-                $"<tt:Frame UtcTime=\"{start.AddSeconds(second):yyyy-MM-ddTHH:mm:ssZ}\" Source=\"objectanalytics\"><tt:Object ObjectId=\"42\"><tt:Appearance>" +
-                $"<tt:Shape><tt:BoundingBox left=\"{left}\" top=\"0.2\" right=\"{left + 0.2}\" bottom=\"-0.2\"/></tt:Shape>" +
+                FormattableString.Invariant($"<tt:Frame UtcTime=\"{start.AddSeconds(second):yyyy-MM-ddTHH:mm:ssZ}\" Source=\"objectanalytics\"><tt:Object ObjectId=\"42\"><tt:Appearance>") +
+                FormattableString.Invariant($"<tt:Shape><tt:BoundingBox left=\"{left}\" top=\"0.2\" right=\"{left + 0.2}\" bottom=\"-0.2\"/></tt:Shape>") +
                 "<tt:Color><tt:ColorCluster><tt:Color X=\"255\" Y=\"0\" Z=\"0\" Colorspace=\"RGB\"/></tt:ColorCluster></tt:Color>" +
                 "<tt:VehicleInfo><tt:Type Likelihood=\"0.8\">Car</tt:Type></tt:VehicleInfo></tt:Appearance></tt:Object>" +
                 (last ? "<tt:ObjectTree><tt:Delete ObjectId=\"42\"/></tt:ObjectTree>" : "") + "</tt:Frame></tt:VideoAnalytics></tt:MetadataStream>";
             return new[] { (start.AddSeconds(1), Frame(1, -0.8, false)), (start.AddSeconds(2), Frame(2, -0.5, false)), (start.AddSeconds(3), Frame(3, -0.2, true)) };
+        }
+
+        /// <summary>
+        /// The cultures differ from the invariant one in the decimal separator (sv-SE), the time
+        /// separator (fi-FI) and the calendar (th-TH).
+        /// </summary>
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void MovingCarIsWrittenAlikeUnderEveryCulture(string culture)
+        {
+            var expected = UnderCulture(CultureInfo.InvariantCulture, () => MovingCar());
+
+            var frames = UnderCulture(CultureInfo.GetCultureInfo(culture), () => MovingCar());
+
+            Assert.Equal(expected, frames);
+            // Literal values as well, so text that is wrong under every culture does not pass.
+            Assert.Contains("UtcTime=\"2026-01-05T08:00:01Z\"", frames[0].Item2);
+            Assert.Contains("left=\"-0.8\"", frames[0].Item2);
+            Assert.Contains("left=\"-0.5\"", frames[1].Item2);
+            Assert.Contains("left=\"-0.2\"", frames[2].Item2);
         }
 
         [Fact]
